RunMain can pass without testing anything: if the program ends before it shows a form, the check never runs and nobody is told. It also serves one form only. It takes whatever form is first, even one left open earlier, and a dialog or second form leaves the run stuck for good. A test should be able to give one check per form, in order of appearance, dialogs included, or none to say that no form may appear. An unused check, an unexpected form, or ten seconds with no new form must fail the test clearly. Calls with one check keep working.

RunMain starts a timer, invokes the program's entry point and relies on a single tick after 200 ms to do everything: stop the timer, take Application.OpenForms[0], run the check on it and close it. The only thing looked at afterwards is failure, and failure is only ever set inside that tick.

The worst consequence is silent. Suppose Main returns at once for some argument, because a setting is missing or an early return is wrong. The timer is disposed before it ticks, failure is still null, and RunMain returns normally. A test whose check holds ten assertions passes with none of them evaluated. With the new lines the same run ends with done at 0 and checks.Length at 1, so it throws InvalidOperationException saying the program ended with only 0 of 1 checks run.

The second weakness is the stopped timer. Once the tick has called timer.Stop(), nothing watches the program any more. If the check presses something that opens a modal dialog, or closing the form asks a question, or Main goes on to a second form, nobody is there to answer and the run never ends. A hung test run is worse than a failing one, since it does not even say which form is waiting.

The third is the choice of OpenForms[0]. That collection belongs to the process, not to this run of Main. Device.Open shows a form and hands it to the test, so a test that fails halfway can probably leave one behind. The next RunMain would then check and close the stale form while the program's own stays up. I therefore note every form that is open before the entry point is invoked and only treat others as the program's. With no stale form about, the first unknown form is exactly OpenForms[0], so ordinary runs get the form they get today.

The shape I want is one check per form, in the order the forms come up. Making the last parameter a params array does that without a second entry point: the tests that start the program with "2" or "about" each pass one anonymous delegate, and that still binds as a single element. Passing no check at all gains a useful meaning too, namely that Main must end without showing a form.

An obvious alternative is to keep the single check and just close whatever else appears. I reject it because a dialog that nobody expected is precisely what a test ought to notice. A form that comes up when done has reached checks.Length raises an error with its title instead, and is still closed so that the run can finish.

For dialogs the watching has to go on while a check is running, because ShowDialog does not return until the dialog closes. It is tempting to leave the one timer running, but a timer may not tick again while its own handler is still on the stack, and here the handler is on the stack for as long as the dialog is up. So each form found starts a fresh timer before its check is called, and the old one is disposed. The nested message loop then has a timer of its own to serve it.

Take a run with two checks where the first clicks a button that opens a dialog. Under the present lines the tick stops the timer, the check enters the dialog's loop, and that is the end of it. Under the new ones the first form is recorded, a new timer starts, the check enters the dialog, and about 200 ms later the tick finds the dialog unknown and runs the second check on it. The dialog is closed, the first check resumes, and then the first form is closed. The index is advanced before the check is called, so the nested tick picks the right one.

Nested checks raise the question of which failure to report. If the dialog's check fails, the outer check may well fail too as a result. The first failure is the informative one, so a later one does not replace it. Once something has failed, remaining forms are closed without being checked, as their state no longer means much.

That leaves a program that still runs but shows nothing new, for example because a form refuses to close. Ticks that find no new form add up to an idle time, which goes back to zero whenever one appears. At 200 ms a tick, the fiftieth such tick reaches 10000 and records a failure giving the number of checks run and the titles of the forms still up. Application.ExitThread then ends the message loop. I choose it over Application.Exit because a form can cancel the latter, and a form that refuses to close is one of the cases to get out of.

After that the timer keeps going rather than stopping, so if Main shows yet another form, it is closed unchecked and the run still comes to an end. The limit does not cover code that never pumps messages: a Main stuck in a plain loop gets no ticks, and catching that would need another thread touching the forms, which I do not want here.

The limit also counts while a check is running, if that check pumps messages itself. A check doing so for ten seconds without a new form would now fail, which I accept; such a check in a test of this editor would be odd. Ten seconds is a generous guess for a slow machine, not a measured value, and it costs nothing on a good run because a run ends as soon as Main returns.

What stays as it is: the wait before a form is checked remains 200 ms, a form that the check has already closed is not closed again, and a failing check is rethrown through ExceptionDispatchInfo so its original stack survives. An exception from Main itself still leaves through the same Invoke call, and I leave its wrapping alone, since changing it would be a separate decision.

Tests worth having are a run with no checks for an argument that shows a form, which must fail and name it, and a run with one check too many, which must fail once Main ends. A check that opens a dialog, followed by a second check for it, would pin the nested case. A form opened with Device.Open and left up before RunMain would pin that the program's own form is the one checked. The existing single-check runs cover the plain path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,8 @@
 	{
 		public const string ProgramsSetting = "WINCE_FOLDER_PROGRAMS";
 		public const string IconsSetting = "WINCE_ICONS";
+		// How long RunMain lets the program run without a new form, in milliseconds.
+		const int Patience = 10000;
 		static readonly string root = Path.Combine(Path.GetTempPath(), "HBSetup.Tests-" + Guid.NewGuid().ToString("N"));
 
 		static Device()
@@ -103,25 +106,64 @@
 		}
 
 		/// <summary>
-		/// Runs the program's Main; once its form is up, check gets it, then it is closed.
-		/// </summary>
-		public static void RunMain(string[] args, Action<Form> check)
+		/// Runs the program's Main. Each form that comes up gets the next check and is then closed;
+		/// this goes for a dialog that a check or the closing of a form opens, too. Fails if a form
+		/// finds no check left, if Main ends before every check had its form, or if no new form
+		/// comes up for Patience milliseconds while Main still runs. With no checks at all, Main
+		/// has to end without showing a form.
+		/// </summary>
+		public static void RunMain(string[] args, params Action<Form>[] checks)
 		{
 			ExceptionDispatchInfo failure = null;
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate {
-				timer.Stop();
-				Form form = Application.OpenForms[0];
+			// Forms that a former test left open are not the program's.
+			List<Form> known = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+				known.Add(open);
+			int done = 0, idle = 0;
+			Timer timer = null;
+			Action watch = null;
+			EventHandler tick = delegate {
+				Form form = NewForm(known);
+				if (form == null) {
+					idle += timer.Interval;
+					if (idle < Patience)
+						return;
+					idle = 0;
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("no new form for " + Patience
+							+ " ms after " + done + " of " + checks.Length + " checks; still up: " + Titles()));
+					Application.ExitThread();
+					return;
+				}
+				idle = 0;
+				known.Add(form);
+				watch();
 				try {
-					check(form);
+					// After a failure the other forms are only closed.
+					if (failure == null) {
+						if (done == checks.Length)
+							throw new InvalidOperationException("no check is left for the form \"" + form.Text + "\"");
+						checks[done++](form);
+					}
 				} catch (Exception e) {
-					failure = ExceptionDispatchInfo.Capture(e);
+					// The check of a dialog may have failed first, inside this one.
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
 				}
 				if (!form.IsDisposed)
 					form.Close();
 			};
-			timer.Start();
+			// Each wait has its own timer: one may not tick again while its handler runs, and the
+			// handler runs on for as long as a check or a closing form sits in a dialog.
+			watch = delegate {
+				if (timer != null)
+					timer.Dispose();
+				timer = new Timer();
+				timer.Interval = 200;
+				timer.Tick += tick;
+				timer.Start();
+			};
+			watch();
 			try {
 				typeof(EditButton).Assembly.EntryPoint.Invoke(null, new object[] { args });
 			} finally {
@@ -129,6 +171,30 @@
 			}
 			if (failure != null)
 				failure.Throw();
+			if (done < checks.Length)
+				throw new InvalidOperationException("the program ended with only " + done + " of " + checks.Length + " checks run");
+		}
+
+		/// <summary>
+		/// The first open form that is not among the known ones, or null.
+		/// </summary>
+		static Form NewForm(List<Form> known)
+		{
+			foreach (Form form in Application.OpenForms)
+				if (!known.Contains(form))
+					return form;
+			return null;
+		}
+
+		/// <summary>
+		/// The titles of all open forms, for a failure message.
+		/// </summary>
+		static string Titles()
+		{
+			List<string> titles = new List<string>();
+			foreach (Form form in Application.OpenForms)
+				titles.Add("\"" + form.Text + "\"");
+			return titles.Count == 0 ? "none" : string.Join(", ", titles);
 		}
 
 		public static T Get<T>(Form form, string name) where T : Control
